GetIpv6DynamicBindingsResponse tells observers when its list of bindings is replaced, but it never tells them when EntriesCount changes. Anything bound to the count keeps a stale number after a new list is assigned or a response is unpacked into the object, because unpacking rebuilds the existing list in place. Observers should get a PropertyChanged for EntriesCount whenever either of these leaves a different count, including when unpacking stops partway. Code that adds or removes entries directly in the list should also be able to announce the new count. No event should be raised when the count is the same.

EntriesCount is a public property on an object that raises PropertyChanged, yet nothing raises that event under its name. Its own summary explains why this is easy to miss: it has no backing field and always reflects Entries.Count at the time of the call. Anyone who reads it gets the right answer, but anyone who waits to be told that it changed waits forever.

There are two places where this class itself changes the count. The Entries setter stores the new list and raises PropertyChanged for "Entries" only. Unpack clears the current list and adds items until it holds as many as the stream's count. The list reference is the same before and after, so the setter is not involved, and Unpack raises nothing once the list is rebuilt. A third route is a caller that edits the list it gets from Entries, which this object does not see at all.

Take a new response with an empty list and assign a list of three entries. Under the present lines an observer receives one event, "Entries", and a display bound to EntriesCount still shows 0 although the property now returns 3. Under the new lines the observer receives "Entries" and then "EntriesCount". If a second list that also holds three entries is then assigned, only "Entries" is raised, because the count is still 3.

The simplest answer would be to raise "EntriesCount" unconditionally next to "Entries". I don't want that, because the header comment promises that setters raise PropertyChanged only when a value actually changes, and swapping one list of three for another does not change the count. I could compare the count before and after inside the setter and do the same again inside Unpack, but that repeats the logic and still gives nothing to a caller who edits the list in place, since only that caller knows when its edits are finished.

So I keep one small piece of state, the count that observers were last told about, and one public method, AnnounceEntriesCount, that compares it with the current count. If they are equal the method returns. Otherwise it records the new count and raises the event. The setter and Unpack both go through it, and so can outside code after adding or removing entries. The remembered number is never used to answer EntriesCount, so the guarantee that the packed count matches the entries written after it does not depend on it.

The method records the count before raising the event, and that order matters. A handler may react by changing the list again and announcing that change. With the new value already stored, the nested call compares against the right number, and the outer call has nothing left to do when control returns. If the value were stored afterwards, the outer call would overwrite the newer number with an older one, and a later comparison would be wrong.

In Unpack I announce once the reading is over, not from inside the loop. Announcing per item would make observers watch the count drop to zero and climb one entry at a time, which is noise and also exposes a half-built list. With two entries already announced and a stream that declares five, the present lines leave the list at five and raise nothing for the count. The new lines raise a single "EntriesCount" event, at which point the property reads 5.

The failure path deserves the same care. If the second of five entries throws MessageUnpackException, the catch block throws it again with "Entries" added to the path, and the list is left with the one entry that was read. The count really has changed at that point, so I put the announcement in a finally block: observers hear about the 1, and the exception then continues on its way. This also covers the other exceptions that the comment there says pass through unchanged. The cost is that a handler that throws during this announcement would replace the unpack exception. I accept that, because hiding the change would leave observers wrong on the very path where the list is most surprising.

The constructor has to set the remembered count too. I take it from EntriesCount right after the list is created instead of writing a literal zero, so the starting point is whatever a new list holds. No event is needed there, since nobody can be subscribed yet.

There is a limit I want the documentation to state: changing the list directly still raises nothing from this object until someone calls the method. BoundedList may well have change notification of its own that could be hooked up, but that still has to be checked, and subscribing would mean detaching from the old list on every replacement. It would probably also bring back the per-item events during Unpack. An explicit call is smaller and predictable. One consequence is that edits which are never announced and then cancel out produce no event, which is correct relative to what observers were last told.

Existing callers keep working. The request class creates the response with the parameterless constructor and passes it to Send, and a field descriptor assigns Entries directly; both use members whose signatures stay the same. The visible difference is the extra event, which follows "Entries" in the setter. Handlers that look at the property name will ignore it if they do not care, while one that reacts to every event without checking the name will run one more time.

Tests should pin down the event names and their order. Assigning a list of a different size gives "Entries" then "EntriesCount", and a list of equal size gives "Entries" alone. Unpacking to a new size raises "EntriesCount" exactly once, with the final count readable inside the handler, and unpacking to the same size does not raise it. A stream that is cut off inside the second entry should still throw MessageUnpackException and should announce a count of 1 when the object started empty. Finally, adding an entry in place should stay silent until AnnounceEntriesCount is called, and a second call straight after should do nothing.

@@ -3,7 +3,8 @@
  * entries. Pack writes DestID, then the entry count, then each entry. Unpack reads them back in
  * the same order and rebuilds the list in place. GetByteLength predicts the packed size. Clone and
  * Equals work on the same two values. Setters raise PropertyChanged only when a value actually
- * changes.
+ * changes. EntriesCount has no setter, so a change of the count is announced after the list is
+ * replaced or unpacked, and on request after a caller has edited the list in place.
  */
 using System;
 using Utilities;
@@ -21,12 +22,19 @@
         /// Set in the constructor and never null afterwards; the Entries setter rejects null.
         /// </summary>
         private BoundedList<Structures.IPv6DynamicBindingEntry> entries;
+        /// <summary>
+        /// The entry count that observers were last told about. It only decides whether another
+        /// announcement is needed; the EntriesCount property never reads it.
+        /// </summary>
+        private UInt16 announcedEntriesCount;
         
         
         public GetIpv6DynamicBindingsResponse()
         {
             this.destID = 0;
             this.entries = new BoundedList<Structures.IPv6DynamicBindingEntry>();
+            // Nobody can be subscribed yet, so the starting count is recorded without an event.
+            this.announcedEntriesCount = this.EntriesCount;
         }
         
         public UInt16 DestID
@@ -48,6 +56,9 @@
         /// <summary>
         /// Has no backing field. The count is always Entries.Count at the time of the call, so the
         /// count that is packed matches the entries written after it.
+        /// PropertyChanged is raised for this property when assigning Entries or unpacking leaves
+        /// a different count. Adding or removing entries directly in the list raises nothing from
+        /// this object; call AnnounceEntriesCount once such edits are finished.
         /// </summary>
         public UInt16 EntriesCount
         {
@@ -78,7 +89,29 @@
                         "MaximumEntries must match current value");
                 entries = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Entries"));
-            }
+                // The new list may hold a different number of entries than the old one.
+                this.AnnounceEntriesCount();
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for EntriesCount if the count differs from the one observers were
+        /// last told about, and does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Entries and unpacking already do this. Call it after adding or removing
+        /// entries directly in the list. Several edits can share one call, which then raises a
+        /// single event.
+        /// </remarks>
+        public void AnnounceEntriesCount()
+        {
+            UInt16 currentCount = this.EntriesCount;
+            if(currentCount == this.announcedEntriesCount)
+                return;
+            // Recorded before the event is raised, so that a handler which changes the list and
+            // announces again is compared against the count it has just been told.
+            this.announcedEntriesCount = currentCount;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EntriesCount"));
         }
         
         /// <summary>
@@ -159,6 +192,8 @@
                 // The list is cleared first so that unpacking into a reused object replaces its
                 // old entries instead of adding to them. The loop then reads entries until the
                 // list holds as many as the stream's count. A count of 0 reads no entries.
+                // The count is not announced in here, so observers do not see it drop to zero and
+                // climb again one entry at a time.
                 this.Entries.Clear();
                 while(this.Entries.Count < EntriesCount)
                 {
@@ -174,6 +209,12 @@
                 // added to the inner failure path, and other exceptions pass through unchanged.
                 throw new MessageUnpackException ("Entries",x.FailurePath);
             }
+            finally
+            {
+                // Runs after a failure as well: the list then holds only the entries read before
+                // it, and observers need to know that count too.
+                this.AnnounceEntriesCount();
+            }
             
         }
 
